Driver error codes say what happened but not what a caller should do about it. Some are not failures at all: one means the operation is still running, one means the user cancelled. Others only mean "not right now", or ask for a reset first. That knowledge sits in comments, so each caller must work it out again or treat every non-zero code alike. Callers should be able to ask any code, including a raw value with no name, which reaction it calls for. Existing names and numeric values must stay as they are.

Today the enum is only a set of names and numbers. What a code means for the calling code is written in the comments beside it: PENDING marks an operation that is still running and not a failure, BUSY says the request might be possible in the future, RESYNC says a reset operation is required, and CANCEL is a cancel by the user. None of that can be read by a program, so every caller that wants to behave differently has to repeat it by hand.

The callers I know of show why this matters. The driver manager throws an exception built from "Failed to {0}: {1}" with the cast code as its last part, and the network adapter casts the result of a native call straight to this type. Neither use carries any hint of whether the code is final. Whether the manager checks for particular codes before that throw still has to be checked, but nothing in the enum helps it to do so.

I want a single answer per code, so I add a second small enum of reactions and an extension method, GetAction, that maps a code to one of them. The reactions are NONE, WAIT, RETRY, RESET, STOP and FAIL. An alternative is a handful of yes or no questions, such as whether a code is pending or may be retried, but those can overlap and a caller has to ask them in the right order. With one value the caller writes one switch and the groups cannot contradict each other.

Another way is to mark each enum member with an attribute and read it through reflection. That spreads the rule over every member for the sake of six special ones, and an unnamed value has no member to carry an attribute. A plain switch deals with both: the special codes are listed and everything else reaches the default. The numbers themselves offer no shortcut either, since the comment on the enum already warns against comparing them by size.

I take the mapping from what the comments say and nothing more. OK gives NONE, PENDING gives WAIT, RESYNC gives RESET and CANCEL gives STOP. BUSY and NO_AVAILABLE_DATA give RETRY, because the first may succeed later and the second only says that the buffer holds no frame at the moment. TIMEOUT is the tempting extra one. Its comment says only that the operation timed out, which may just as well mean that a device is gone, so it stays FAIL, and a caller that knows its own operation can still choose to try again.

Two cases show the difference. A native call that returns 0x00000202 casts to SOLMETOR_DRIVER_ERR_BUSY, and at present all the caller gets is that name; with the new method the same value answers RETRY. A return of 0x00000028 casts to RESYNC and answers RESET, which tells the caller that simply repeating the call is the wrong reaction. CORRUPTED_DATA, 0x00000303, is not among the special codes and answers FAIL.

Raw values need the most care, because a cast from int never fails. If the driver returns a number that the enum does not list, the result is an unnamed value, and GetAction sends it to the default branch and answers FAIL. I prefer that to throwing: the method will probably be called while an error is already being handled, and a second exception there would hide the first. It also means that a code added later counts as a failure until somebody decides otherwise, which is the safe side to be wrong on.

Nothing changes for existing code. No member is renamed or renumbered, and formatting a code still prints the same name, so the manager's exception text is the same as before. The new types sit beside the enum in the same namespace, which keeps the mapping next to the codes it interprets and needs no import. I also extend the comments on the special codes to name their reaction, so that somebody who edits one of them is reminded of the switch. The new reaction enum uses ordinary trailing comments, because a triple-slash comment at the end of a line is attached to whatever follows it.

A test should pin each of the six special codes to its reaction, TIMEOUT and GENERIC_ERROR to FAIL, and one cast of an unlisted number to FAIL without an exception. It is also worth looping over all defined values and checking that only OK answers NONE, since a failure that reads as success would be the worst mistake this mapping could make.

@@ -8,7 +8,8 @@
         /// <summary>
         /// Values are explicit and not in numeric order, so don't renumber them or compare them by
         /// size. OK is zero, so a default value of this type reads as no error. A raw int that is
-        /// not listed here casts to an unnamed value rather than failing.
+        /// not listed here casts to an unnamed value rather than failing, and GetAction answers
+        /// FAIL for it.
         /// </summary>
         SOLMETOR_DRIVER_ERR_OK = 0x00000000,                /// No Error occured
         SOLMETOR_DRIVER_ERR_NOT_INITIALIZED = 0x00000605,                /// Solmetor Drivers not initialized
@@ -33,10 +34,13 @@
         /// </summary>
         SOLMETOR_DRIVER_ERR_GENERIC_ERROR = 0x00004000,                      /// Escape Hatch for error conditions that could not be easily categorized
         SOLMETOR_DRIVER_ERR_INVALID_PARAMETER = 0x00004001,                      /// Invalid Parameter.
+        /// <summary>
+        /// GetAction answers STOP for a user cancel, so that it need not be reported as a failure.
+        /// </summary>
         SOLMETOR_DRIVER_ERR_CANCEL = 0x00004002,                      /// Cancelled by user.
         /// <summary>
         /// 0xFFFF (65535) marks an operation that is still running, not a failure. A later call can
-        /// wait for it.
+        /// wait for it, and GetAction answers WAIT.
         /// </summary>
         SOLMETOR_DRIVER_ERR_PENDING = 0x0000FFFF,                      /// another call with this function could be used to wait until current operation is completed.
         SOLMETOR_DRIVER_ERR_TIMEOUT = 0x0000001e,                      /// Operation has timed out
@@ -70,6 +74,9 @@
 
         SOLMETOR_DRIVER_ERR_NO_MORE_ENTRY = 0x00000603,                      /// no more items to parse, used for Xml parsing
 
+        /// <summary>
+        /// An empty buffer may fill later, so GetAction answers RETRY.
+        /// </summary>
         SOLMETOR_DRIVER_ERR_NO_AVAILABLE_DATA = 0x00000014,                      /// this error is returned when trying to get data frames from buffer, yet there are no available frames in buffer.
 
         SOLMETOR_DRIVER_ERR_NETWORK_ERROR = 0x00000013,                      /// General network related error.
@@ -79,10 +86,53 @@
         /// </summary>
         SOLMETOR_DRIVER_ERR_NETWORK_CONFIG_ERROR = 0x00000600,                      /// Network configuration error
 
+        /// <summary>
+        /// RESYNC and BUSY call for different reactions: GetAction answers RESET for RESYNC and
+        /// RETRY for BUSY.
+        /// </summary>
         SOLMETOR_DRIVER_ERR_RESYNC = 0x00000028,                      /// inconsistent internal state, a call to reset operation is required
         SOLMETOR_DRIVER_ERR_BUSY = 0x00000202,                      /// the requested operation cannot be executed now but might be in the future
 
         SOLMETOR_DRIVER_ERR_CORRUPTED_DATA = 0x00000303,                      /// Corrupted Data
 
     }
+
+    /// <summary>
+    /// Reaction that a SOLMETOR_DRIVER_ERROR calls for, as answered by GetAction.
+    /// </summary>
+    public enum SOLMETOR_DRIVER_ACTION : int
+    {
+        SOLMETOR_DRIVER_ACTION_NONE = 0,                // Nothing to do, the operation succeeded
+        SOLMETOR_DRIVER_ACTION_WAIT = 1,                // Still running, wait for it to complete
+        SOLMETOR_DRIVER_ACTION_RETRY = 2,               // Not possible now, the same call may succeed later
+        SOLMETOR_DRIVER_ACTION_RESET = 3,               // A reset operation is required first
+        SOLMETOR_DRIVER_ACTION_STOP = 4,                // Ended by the user, not a failure
+        SOLMETOR_DRIVER_ACTION_FAIL = 5,                // Failed, report the error
+    }
+
+    /// <summary>
+    /// Maps driver error codes to the reaction they call for. Codes without a case are failures.
+    /// </summary>
+    public static class SolmetorDriverErrorExtensions
+    {
+        public static SOLMETOR_DRIVER_ACTION GetAction(this SOLMETOR_DRIVER_ERROR error)
+        {
+            switch (error)
+            {
+                case SOLMETOR_DRIVER_ERROR.SOLMETOR_DRIVER_ERR_OK:
+                    return SOLMETOR_DRIVER_ACTION.SOLMETOR_DRIVER_ACTION_NONE;
+                case SOLMETOR_DRIVER_ERROR.SOLMETOR_DRIVER_ERR_PENDING:
+                    return SOLMETOR_DRIVER_ACTION.SOLMETOR_DRIVER_ACTION_WAIT;
+                case SOLMETOR_DRIVER_ERROR.SOLMETOR_DRIVER_ERR_BUSY:
+                case SOLMETOR_DRIVER_ERROR.SOLMETOR_DRIVER_ERR_NO_AVAILABLE_DATA:
+                    return SOLMETOR_DRIVER_ACTION.SOLMETOR_DRIVER_ACTION_RETRY;
+                case SOLMETOR_DRIVER_ERROR.SOLMETOR_DRIVER_ERR_RESYNC:
+                    return SOLMETOR_DRIVER_ACTION.SOLMETOR_DRIVER_ACTION_RESET;
+                case SOLMETOR_DRIVER_ERROR.SOLMETOR_DRIVER_ERR_CANCEL:
+                    return SOLMETOR_DRIVER_ACTION.SOLMETOR_DRIVER_ACTION_STOP;
+                default:
+                    return SOLMETOR_DRIVER_ACTION.SOLMETOR_DRIVER_ACTION_FAIL;
+            }
+        }
+    }
 }
